FactoryMapper.GetEntity accepts only one query response, so a caller whose query for an entity type came back as several responses has to map each one separately and join the results. Let callers also pass several responses together and get one entity list, with single-response calls unchanged.

GetEntity takes a single QueryResponse, puts it in a fresh list called quickBooksResponses and works from that list from then on. The comment above the wrapping gives the reason: GetQBList takes a list of responses. So the extraction step is already shaped for several responses, and only the public signature narrows the input to one. A caller holding two responses for the same entity type must call twice, merge two results and cope with either of them being null, since an unhandled type comes back as null.

I split the method at the point where the list is ready. The existing signature stays, wraps its response as before and hands the list to a second GetEntity that takes a List<QueryResponse>. That one carries the rest of the body. Looping over responses and calling the single-response method for each would also work, but it would run the mapping once per response and need a merge rule for null results. Going through the list keeps one extraction and one mapping per call. Keeping the parameter name quickBooksResponses lets the remaining body read as it does now.

For an Invoice call with one response R, the list is [R] today and is still [R] afterwards, so the result is the same. With responses R1 and R2, the present code needs two calls with [R1] and [R2]; the new overload takes [R1, R2] in one call and returns one result. Both exporters pass a response variable and assign the returned list, so they should keep binding to the single-response signature. Only a bare null literal as the second argument would become ambiguous.

The header comment speaks of one response, so it has to cover both forms. A test should pin that a single response and a one-element list give equal results, and that two responses yield the entities of both in order. The latter rests on GetQBList probably concatenating its input, which still has to be checked, as does its handling of an empty list.

@@ -1,7 +1,8 @@
 /*
- * Turns one query response into a list of PRIVERIOEntity objects for a given entity type.
- * GetEntity wraps the response in a one-element list and has QBQueryResponse.GetQBList extract the
- * QBEntity list for that type. It then passes that list and the export settings to one method of
+ * Turns one or more query responses into a list of PRIVERIOEntity objects for a given entity type.
+ * GetEntity takes either a single response, which it wraps in a one-element list, or a list of
+ * responses, and has QBQueryResponse.GetQBList extract the QBEntity list for that type. It then
+ * passes that list and the export settings to one method of
  * TxnMapper, ListMapper or ReportMapper, chosen by the same entity type. The one type value drives
  * both the extraction and the choice of mapper, so the two steps must agree on what each type
  * means. Most types have their own mapping method, a few share one, and types missing from the
@@ -29,6 +30,16 @@
             // one-element list instead of being passed directly.
             List<QueryResponse> quickBooksResponses = new List<QueryResponse>();
             quickBooksResponses.Add(queryResponse);
+            return GetEntity(entityType, quickBooksResponses, settings);
+        }
+
+        /// <summary>
+        /// GetEntity for several responses that all belong to the same entity type.
+        /// The responses are extracted and mapped together, in a single pass.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<PRIVERIOEntity> GetEntity(EntityType entityType, List<QueryResponse> quickBooksResponses, ExportSettings settings)
+        {
             // Stays null unless a case below assigns it, which is how an unhandled entity type
             // reaches the caller as null.
             List<PRIVERIOEntity> entities = null;
